The pcap global header record holds the magic number but says nothing about what it means. Every caller that needs the timestamp resolution, or wants to know whether the values were read in the file's opposite byte order, has to compare raw magic values itself. There is also no way to turn a header back into its 24 on-disk bytes, so code that writes pcap files has to repeat the field layout by hand. The record should report the timestamp resolution, byte order and whether the magic is recognised at all. It should also produce the exact header bytes in a chosen byte order, as an array or onto a stream.

Today the record stores seven values exactly as the constructor receives them and offers only accessors, formatting, ordering, equality and hashing. MagicNumber is a bare uint. In a pcap file that number is the one field that describes the rest of the file: it tells a reader whether the timestamps are in microseconds or nanoseconds, and whether the reader's byte order matches the writer's. Nothing on the record exposes either fact. Any code that cares has to know the four magic constants and compare against them itself.

The parser already builds a GlobalHeader from bytes and then reads DataLinkType off it to pick a link type. That is the kind of consumer the record serves. Once a header is in hand, the next natural questions are "is this really pcap?" and "how do I read the packet timestamps?". Both are answered by the magic number alone, so the answers belong next to the field rather than scattered through callers.

The other gap is output. A header can come from bytes through the parser's helper, but it cannot go back to bytes. The on-disk layout is fixed: a uint magic, two ushort versions, then four uints for zone correction, sig figs, snap length and link type. That is 4 + 2 + 2 + 4·4 = 24 bytes, in the same order as the Field indices 0 to 6 on the properties. Any writer of pcap files or test fixtures would otherwise have to spell out those offsets again.

I expose the four magic values as public constants: MicrosecondMagic 0xa1b2c3d4, NanosecondMagic 0xa1b23c4d, and their byte-reversed forms 0xd4c3b2a1 and 0x4d3cb2a1. Beside them sits a Length constant of 24. Callers that construct headers can then write new GlobalHeader(GlobalHeader.MicrosecondMagic, ...) instead of a literal. Constants fit here because the values are part of the format this record models, not of any one caller.

On top of those come three computed properties. IsByteSwapped is true when the stored magic is one of the two reversed forms. That means the values were read in the opposite byte order from the one the file was written in, so every other field is reversed too. HasNanosecondTimestamps is true for either nanosecond form. IsKnownMagic is true for any of the four. The constructor still accepts any magic, including zero, so IsKnownMagic is how a caller finds out that a header came from unrelated bytes. I keep the constructor unchecked on purpose. Rejecting unknown magic there would change what callers get today and would break any code that builds placeholder headers.

I considered an enum for the timestamp resolution instead of a boolean. pcap only has the two resolutions, and the boolean reads plainly at call sites, so a new type would add little. I also considered having the properties swap the fields back into native order. That would make the record disagree with its own stored values and with equality, which compares the raw fields. Reporting the fact and leaving the values alone is the safer choice.

These properties are not record fields. They have no CompilationMapping Field attribute and no backing field. So equality, hashing and ordering still cover exactly the seven stored values, and I leave CompareFields, GetHashCode and all three Equals overloads alone. The "%+A" formatting probably lists only the members marked as record fields, so ToString should print the same text as before. A test that pins the ToString output of a sample header would confirm this.

For output I add ToBytes(bool littleEndian). It allocates Length bytes and writes each field at its fixed offset: magic at 0, major version at 4, minor version at 6, zone correction at 8, sig figs at 12, snap length at 16, link type at 20. Each field goes out in the requested byte order. The magic is written as stored, which gives a clean round trip. Bytes produced in one order and read back in that same order yield an equal header, and a standard magic written little-endian gives the familiar little-endian file prefix.

I write the bytes with shifts rather than BitConverter. BitConverter follows the machine's byte order, and the caller needs to choose the order regardless of platform. Two small private static helpers do the work. WriteUInt32 loops over four bytes and picks shift 8·i for little-endian or 8·(3−i) for big-endian. WriteUInt16 writes the low and high byte in the chosen order. The helpers go at the end of the class so the public surface stays together.

A WriteTo(Stream, bool) overload sits beside ToBytes because the typical consumer is a file or memory stream. It throws ArgumentNullException for a null stream and otherwise writes the 24 bytes from ToBytes in one call. It needs System.IO, so that import joins the existing using list in alphabetical order after System.Diagnostics. The file header comment also gains a sentence about the magic helpers and serialization. As it stands it describes only the record and its ordering.

Take the header (0xa1b2c3d4, 2, 4, 0, 0, 65535, 1). Today the only thing a caller can learn is MagicNumber = 2712847316. With the new members, IsKnownMagic is true, IsByteSwapped false and HasNanosecondTimestamps false. ToBytes(true) gives d4 c3 b2 a1, 02 00, 04 00, then eight zero bytes for zone correction and sig figs, then ff ff 00 00 and 01 00 00 00. ToBytes(false) gives a1 b2 c3 d4, 00 02, 00 04, eight zeros, 00 00 ff ff and 00 00 00 01. Both arrays are 24 bytes long.

Now take a header whose magic is 0x4d3cb2a1, as seen when a nanosecond file written in the other byte order is read without adjusting. IsByteSwapped and HasNanosecondTimestamps are both true, so a caller knows to reverse the other fields and to treat timestamp fractions as nanoseconds. A header with magic 0 reports false for all three properties. ToBytes still serializes it faithfully, since the method reports what is stored rather than validating it.

Tests should pin the three properties for each of the four constants and for one unknown value. They should check the exact 24-byte output in both byte orders for the sample above, including the offsets of the two ushort fields. A round trip through the parser's helper in the matching byte order should give a header equal to the original. WriteTo should put the same bytes on a MemoryStream as ToBytes returns and should throw for a null stream. Existing behaviour also needs covering: equality, hash and CompareTo results for headers that differ only in magic must match what they were before.

@@ -4,18 +4,35 @@
  * supplies the printing, ordering and hashing helpers. Equality and hashing cover all seven
  * fields. Ordering compares the fields one at a time in declared order, and the first difference
  * decides the result. Both ordering entry points share CompareFields, and only the comparer passed
- * to it differs.
+ * to it differs. The magic number can also be queried for timestamp resolution and byte order, and
+ * the header can be written back out as its 24 on-disk bytes in either byte order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.FSharp.Core;
 
 namespace PacketData.Model.Pcap.Header {
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class GlobalHeader : IEquatable<GlobalHeader>, IStructuralEquatable, IComparable<GlobalHeader>, IComparable, IStructuralComparable {
+        /// <summary>
+        /// The four magic numbers a pcap global header can carry. The first two are what a reader
+        /// sees when it reads the file in the byte order it was written in, for microsecond and
+        /// nanosecond timestamps. The swapped pair are the same bytes read in the other order.
+        /// </summary>
+        public const uint MicrosecondMagic = 0xa1b2c3d4;
+        public const uint NanosecondMagic = 0xa1b23c4d;
+        public const uint SwappedMicrosecondMagic = 0xd4c3b2a1;
+        public const uint SwappedNanosecondMagic = 0x4d3cb2a1;
+
+        /// <summary>
+        /// The size of the header on disk: five uint fields and two ushort fields, 24 bytes.
+        /// </summary>
+        public const int Length = 24;
+
         /// <summary>
         /// The backing fields are hidden from the debugger so each value shows once, through its
         /// property. Equals and CompareFields read them directly on the other instance.
@@ -55,6 +72,25 @@
         public uint DataLinkType => dataLinkType;
 
         /// <summary>
+        /// True when the magic number is one of the four pcap values. The constructor accepts any
+        /// value, so a header built from unrelated bytes reports false here.
+        /// </summary>
+        public bool IsKnownMagic => magicNumber == MicrosecondMagic || magicNumber == NanosecondMagic || IsByteSwapped;
+
+        /// <summary>
+        /// True when the magic number is a swapped form, meaning the values were read in the
+        /// opposite byte order from the one the file was written in. The other fields are stored
+        /// as read and are not corrected.
+        /// </summary>
+        public bool IsByteSwapped => magicNumber == SwappedMicrosecondMagic || magicNumber == SwappedNanosecondMagic;
+
+        /// <summary>
+        /// True when the magic number marks nanosecond timestamp fractions, in either byte order.
+        /// False means microseconds, or an unknown magic number.
+        /// </summary>
+        public bool HasNanosecondTimestamps => magicNumber == NanosecondMagic || magicNumber == SwappedNanosecondMagic;
+
+        /// <summary>
         /// Stores the arguments as given, with no checks, so any value is accepted, including a
         /// zero snap length.
         /// </summary>
@@ -73,6 +109,34 @@
         /// the type name alone.
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GlobalHeader, string>>(new PrintfFormat<FSharpFunc<GlobalHeader, string>, Unit, string, string, GlobalHeader>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Writes the seven values as the 24-byte on-disk header, in declared order, each in the
+        /// requested byte order. The magic number is written as stored, so reading the result back
+        /// in the same byte order gives an equal header. For example, a MicrosecondMagic header
+        /// written little-endian starts with the bytes d4 c3 b2 a1.
+        /// </summary>
+        public byte[] ToBytes(bool littleEndian) {
+            var bytes = new byte[Length];
+            WriteUInt32(bytes, 0, magicNumber, littleEndian);
+            WriteUInt16(bytes, 4, majorVersion, littleEndian);
+            WriteUInt16(bytes, 6, minorVersion, littleEndian);
+            WriteUInt32(bytes, 8, zoneCorrection, littleEndian);
+            WriteUInt32(bytes, 12, sigFigs, littleEndian);
+            WriteUInt32(bytes, 16, snapLen, littleEndian);
+            WriteUInt32(bytes, 20, dataLinkType, littleEndian);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the same 24 bytes as ToBytes to the stream at its current position.
+        /// </summary>
+        public void WriteTo(Stream stream, bool littleEndian) {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            var bytes = ToBytes(littleEndian);
+            stream.Write(bytes, 0, bytes.Length);
+        }
 
         /// <summary>
         /// A null argument returns 1, so null sorts before any instance. Otherwise the generic
@@ -185,5 +249,21 @@
                 return false;
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// Stores a value at the given offset, lowest byte first when littleEndian is true and
+        /// highest byte first otherwise.
+        /// </summary>
+        private static void WriteUInt32(byte[] bytes, int offset, uint value, bool littleEndian) {
+            for (int i = 0; i < 4; i++) {
+                int shift = littleEndian ? 8 * i : 8 * (3 - i);
+                bytes[offset + i] = (byte)(value >> shift);
+            }
+        }
+
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value, bool littleEndian) {
+            bytes[offset] = (byte)(littleEndian ? value : value >> 8);
+            bytes[offset + 1] = (byte)(littleEndian ? value >> 8 : value);
+        }
     }
 }
